The tests for the two notices an update puts in front of the user cover only half of each. The warning about a running Manager is tried only with OK, so nothing says what happens when the user closes it instead. An update that ignored a refusal would pass. The tray test looks at the icon only after the check, so a notice that was always up would pass too. Please cover the refusal: the user is warned, the update does not go on, and the Manager keeps running with no restart planned. Also show that the check itself puts the tray notice up.

The warning test starts a stand-in for the Manager, lets a timer press the accept button of any open WarningDialog, and then asserts that goesOn is true and that UpdateConfig.NeedRestartGUI is set. That describes a user who agrees. The dialog exists to give the user a choice, though, and the other choice is never exercised as a case of its own. The timer does call dialog.Close(), but only as a way out when the accept button has not worked after several clicks, and a run that gets that far is meant to fail.

The tray test has a similar gap. Its comment says that an update on offer turns the icon to the notice, yet the text is read only once, after DoAutomaticCheck has been invoked. If the checker carried the notice from construction, the assertion would still hold and the user would be told of an update that nobody had looked for. Reading the icon just before the invocation as well makes the word "turns" true of the test. I look for the phrase "is available" there instead of fixing the whole idle text, because the idle wording is not what this test is about.

For the warning I prefer a theory with a bool agrees over a second test method. The stand-in process, the timer and the clean-up are the same for both answers, and a copy would mostly repeat them. The only real difference is what the timer does with the dialog, so the parameter goes there and into the expectations. For the refusal I close the window, which the timer already knows how to do, and do not reach for a cancel button that the dialog may or may not define.

With agrees true, the first tick that finds the dialog raises clicks to 1 and presses accept, just as today, and the tenth still closes it unanswered. With agrees false, the first tick that finds it also raises clicks to 1 but closes the window at once. Under the present lines that second situation has no input at all. Under the new ones it expects goesOn not to be true and no restart to be recorded.

The callback is the part I am least sure of. A refusal most likely arrives as success being false, but the code under test might also simply not call back, leaving goesOn null. Both mean that the update does not go on, so I compare agrees with goesOn == true. For the agreeing user this stays as strict as before: null and false both fail. For the refusing user only true fails.

That leniency could make the refusal pass for the wrong reason, namely when no warning was ever shown and nothing was called. So clicks has to be above zero in both cases. I also note whether the stand-in is still alive right after CheckGUIProcess returns, before the finally block kills it, and require that only for the refusal. What happens to the process after OK is not something the present test claims, and I do not want to add a claim about it in passing.

Running the body twice brings two hazards. Each case copies a file over the same path in the temp directory, and on Linux an executable that is still running cannot be overwritten that way; Kill only asks for the end, so the next copy could come too early. Waiting for the exit after the kill closes that window. It also keeps a dying process from the first case from being taken for a running Manager in the second.

The other hazard is the saved record. Today it is deleted after the assertions, so a failure would leave it behind, and a leftover restart flag could then fail the refusal case as well. I read the flag first, delete the record, and only then assert. This relies on DeleteLatestUpdateInfo also clearing the restart flag, which is probably why the test calls it at all, but that should be confirmed when the two cases run in either order.

@@ -65,6 +65,9 @@
             using (MainGUI checker = new MainGUI())
             {
                 ((IDisposable)Field(checker, "mTimer")).Dispose();
+                // The notice is not up from the start: it is the check that puts it there.
+                Assert.DoesNotContain("is available", ((NotifyIcon)Field(checker, "notifyIcon")).Text);
+
                 typeof(MainGUI).GetMethod("DoAutomaticCheck", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(checker, new object[] { null, new DoWorkEventArgs(new UpdateUtil()) });
 
@@ -73,9 +76,12 @@
         }
 
         // Before an automatic update closes a running Connector Manager, the user is warned; OK goes on
-        // and has the Manager restarted after the upgrade. A native program under that name stands for it.
-        [Fact]
-        public void CheckGUIProcess_RunningManager_GoesOnWhenTheUserAgrees()
+        // and has the Manager restarted after the upgrade, closing the warning stops the update and leaves
+        // the Manager running. A native program under that name stands for it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CheckGUIProcess_RunningManager_GoesOnOnlyWhenTheUserAgrees(bool agrees)
         {
             string manager = Path.Combine(Path.GetTempPath(), "CloudConnectorManager");
             File.Copy("/bin/sleep", manager, true);
@@ -85,27 +91,37 @@
                 int clicks = 0;
                 answer.Tick += delegate
                 {
-                    // OK; a dialog that stays open on it is closed unanswered after a few clicks.
+                    // OK, or closing the window to refuse; a dialog that stays open on OK is closed
+                    // unanswered after a few clicks.
                     foreach (WarningDialog dialog in Application.OpenForms.OfType<WarningDialog>().ToList())
                     {
-                        if (++clicks < 10) dialog.AcceptButton.PerformClick(); else dialog.Close();
+                        clicks++;
+                        if (agrees && clicks < 10) dialog.AcceptButton.PerformClick(); else dialog.Close();
                     }
                 };
                 answer.Start();
                 bool? goesOn = null;
+                bool leftRunning = false;
                 try
                 {
                     new UpdateUtil().CheckGUIProcess((success, message) => goesOn = success);
+                    leftRunning = !running.HasExited;
                 }
                 finally
                 {
                     running.Kill();
+                    // The other case copies over the program file, which fails while it still runs.
+                    running.WaitForExit();
                 }
+                // Cleared before the checks, so that a failure in one case does not reach the other.
+                var restartsManager = UpdateConfig.NeedRestartGUI;
+                new UpdateUtil().DeleteLatestUpdateInfo();
 
-                Assert.True(goesOn);
-                Assert.True(UpdateConfig.NeedRestartGUI);
+                Assert.True(clicks > 0, "The user was not warned about the running Manager.");
+                Assert.Equal(agrees, goesOn == true);
+                Assert.Equal(agrees, restartsManager);
+                Assert.True(agrees || leftRunning, "The Manager was closed although the user refused.");
             }
-            new UpdateUtil().DeleteLatestUpdateInfo();
         }
 
         [Fact]
